The padding command refuses a selection of several different 2D views: its menu is only usable when a single view is selected, so giving a sheet of views the same padding means repeating the click for each one. It should be available for any selection made only of views, and set them all in one go. While the selected views have different paddings, no menu entry should be checked. With nothing selected the command should be disabled, since a click does nothing then, and no check mark from an earlier selection should linger whenever the command is disabled.

The limit on the selection sits entirely in Enabled. The loop there remembers the first TwoDViewInstance it meets and returns false as soon as a later entry is a different instance. A selected object that is not a view also gives false. So the command is available for one view, or for the same view appearing more than once in the selection, and for nothing wider than that.

The work the command does has no such limit. OnExecute runs ForEach over the list of selected views and assigns the chosen padding to each, and that happens between BeginTransaction and EndTransaction. Nothing in those lines depends on there being one view. The gate is therefore the only thing that keeps a user from padding several views in one click, and lifting it is mostly a matter of making the rest of the command honest about what it shows.

What it shows is the second half of the problem. OnUpdateUI compares each menu item's Tag with the padding of selectedAnnotations[0]. With a single view that is exactly right. With several views it would report the first one's padding as if it described the whole selection, and which view comes first is simply selection order. If I only relaxed Enabled, the menu would start to mislead, so the two have to change together.

The loop in Enabled also has a gap for the empty selection. When SelectionSet holds nothing, the body never runs and the method ends with return true. The base class may already reject that case through its own Enabled, which I would have to check, but this class should not rely on it. IsSelectionUsed returns true and its comment says the command requires a selection, so answering false when nothing is selected is the consistent result.

The empty case has a visible side effect as well. OnUpdateUI returns early when the list of views is empty, before it reaches the menu items, and it does nothing beyond calling the base method when Enabled is false. In both situations whatever was checked for the previous selection stays checked. A mark on a value that belongs to no selected view is wrong even on a greyed menu, so I want the marks refreshed every time OnUpdateUI runs.

For Enabled I replace the loop with a condition that says what is meant: the selection has at least one entry, and every entry's object is a TwoDViewInstance. Any is needed beside All because All is true for an empty sequence, which would bring the present gap straight back. Both come from System.Linq, which the class already uses on the same selection. The earlier checks for the base result, the illustration document and a null SelectionSet stay in front, so the new condition never touches a null set.

For the check marks I considered three readings of a mixed selection. Keeping the first view's padding is misleading, as said. Checking every padding that occurs among the views would tell more, but a menu of exclusive values with two marks reads like a fault. Checking none is the usual way to say that there is no common value, and it needs nothing from RibbonControlMenuItem beyond the IsChecked property that is already set here. I take the last one.

That calls for a small question asked of the list: do these views all have one padding? I put it in HaveSamePadding, which is false for an empty list and otherwise compares each view with the first. It compares the Padding values directly and does not copy them into an int variable, because these lines only show that Padding can be compared with an int and assigned from one. Comparing in place works whatever its exact type is.

The marking itself moves into CheckMatchingMenuItem, which takes the list of views and goes over UnderlyingControls. OnUpdateUI starts with an empty list and fills it through SelectedAnnotations only when Enabled is true. This ordering matters, since SelectionSet can be null while the command is disabled and SelectedAnnotations reads it without a check. An empty list then leads to the same path as a mixed one, and every item is unchecked. One consequence is that UnderlyingControls is now enumerated while the command is disabled too. It is probably the same collection in either state, but that deserves a look at the base class.

Take two views with paddings 4 and 8. Under the present lines the second view is a different instance from the first, so Enabled returns false and the user has to handle the views separately. Under the new lines both entries are views, so Enabled returns true. HaveSamePadding finds that 8 differs from 4, so no item is checked. Clicking the item whose Tag is 8 assigns 8 to both views inside one transaction, and the next OnUpdateUI finds a common padding and checks the item for 8.

Now take one view with padding 4 that is then deselected. At present the item with Tag 4 is checked while the view is selected. After deselection this class's part of Enabled still ends in true, OnUpdateUI leaves at the empty list, and the item for 4 stays checked although a click would do nothing. With the new lines Enabled is false, the list stays empty, and the item is unchecked. While the view is selected the result is the same as now: the item for 4 is checked and the others are not.

A few cases keep their present answer. A view selected together with some other kind of object still disables the command, because silently padding only part of a selection would surprise people. The same view reached through two selection entries still counts as acceptable, and its padding trivially agrees with itself. A common padding that no menu item offers leaves everything unchecked, as it does for a single view now. The cast of Tag to int in the comparison stays as it is, and it is simply not evaluated when there is no common padding.

I leave the behaviour of OnExecute alone. I thought about skipping views that already have the chosen padding, but the setter may do more than store a number, for instance fix a value that otherwise follows a default, and that cannot be settled from here. Assigning to every view keeps the single-view result and is simple to explain. The plug-in creates the command with only the application and identifies it through Globals.CommandPadding, so neither the constructor nor the identifier needs to move. The comments that describe a single-instance rule do need to change, or they would contradict the code.

A test should pin down Enabled for an empty selection, one view, two different views, and a view mixed with another object, expecting false, true, true and false when the base class allows the command. For the marks it should cover views that agree, views that differ, and the step from a selected view to no selection, checking in the last two that no item remains checked. One more case should execute the command on views with paddings 4 and 8 and confirm that both end with the clicked value.

@@ -1,8 +1,9 @@
 /*
  * Provides a ribbon command that sets the padding of selected 2D view annotations from the integer
- * stored in the Tag of the clicked menu item. Enabled accepts only a selection made of a single
- * view instance. OnUpdateUI checks the menu item whose Tag matches the first selected view's
- * padding. OnExecute applies the chosen value inside a document transaction and then redraws.
+ * stored in the Tag of the clicked menu item. Enabled accepts a selection of one or more views and
+ * nothing else. OnUpdateUI checks the menu item whose Tag matches the padding that all selected
+ * views share, and checks none while the views differ or the command is disabled. OnExecute applies
+ * the chosen value to every selected view inside a document transaction and then redraws.
  * SelectedAnnotations supplies the filtered selection to both.
  */
 using System;
@@ -17,6 +18,10 @@
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Commands
 {
+  /// <summary>
+  /// Sets one padding on all selected 2D views. The menu shows the current padding only when the
+  /// selected views agree on it.
+  /// </summary>
   internal class CommandForPadding : CommandForModel
   {
     public CommandForPadding(Autodesk.Catalyst.Components.Framework.Objects.Application application) : base(application)
@@ -38,6 +43,10 @@
       get { return Plugin.Globals.CommandPadding; }
     }
 
+    /// <summary>
+    /// True when the selection of an illustration document holds at least one view and no other
+    /// kind of object.
+    /// </summary>
     public override bool Enabled
     {
       get
@@ -51,51 +60,42 @@
           return false;
         }
 
-        // Holds the first view seen, and every later selected item must be that same instance. One
-        // selected view yields true, while two different views or any non-view object yields
-        // false. An empty selection skips the loop and returns true.
-        TwoDViewInstance twoDViewInstance = null;
-        foreach (TwoDViewInstance view in ModelDocument.SelectionSet.Select(typedPathedObject => (typedPathedObject.Object as TwoDViewInstance)))
-        {
-          if (view == null)
-          {
-            return false;
-          }
-          if (twoDViewInstance != null)
-          {
-            if (twoDViewInstance != view)
-            {
-              return false;
-            }
-          }
-          else
-          {
-            twoDViewInstance = view;
-          }
-        }
-        return true;
+        // Any number of views may be selected, but a single non-view object disables the command.
+        // All is true for an empty sequence, so Any is needed to disable the command while nothing
+        // is selected.
+        return ModelDocument.SelectionSet.Any()
+          && ModelDocument.SelectionSet.All(pathObject => pathObject.Object is TwoDViewInstance);
       }
     }
 
     public override void OnUpdateUI()
     {
       base.OnUpdateUI();
+
+      // The selection is read only while the command is enabled, since SelectionSet can be null
+      // otherwise. The list then stays empty, which clears the marks of an earlier selection.
+      var selectedAnnotations = new List<TwoDViewInstance>();
       if (Enabled)
       {
-        List<TwoDViewInstance> selectedAnnotations;
         SelectedAnnotations(out selectedAnnotations);
-        if (selectedAnnotations.Count == 0)
-        {
-          return;
-        }
+      }
+      CheckMatchingMenuItem(selectedAnnotations);
+    }
 
-        foreach (IControl control in UnderlyingControls) {
-          var menuItem = control as RibbonControlMenuItem;
-          if (menuItem != null) {
-            // A menu item is checked only when its integer Tag equals the first selected view's
-            // padding, for example a Tag of 4 against a padding of 4.
-            menuItem.IsChecked = (int)menuItem.Tag == selectedAnnotations[0].Padding;
-          }
+    /// <summary>
+    /// Checks the menu item that stands for the common padding of the given views and unchecks all
+    /// others. Without a common padding every menu item is unchecked.
+    /// </summary>
+    /// <param name="views">The selected views; may be empty.</param>
+    private void CheckMatchingMenuItem(List<TwoDViewInstance> views)
+    {
+      bool samePadding = HaveSamePadding(views);
+      foreach (IControl control in UnderlyingControls) {
+        var menuItem = control as RibbonControlMenuItem;
+        if (menuItem != null) {
+          // A menu item is checked only when its integer Tag equals the padding of all views, for
+          // example a Tag of 4 when every view has a padding of 4.
+          menuItem.IsChecked = samePadding && (int)menuItem.Tag == views[0].Padding;
         }
       }
     }
@@ -103,7 +103,7 @@
     /// <summary>
     /// Determines if this command requires a selection.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Always true; at least one view has to be selected.</returns>
     public override bool IsSelectionUsed()
     {
       return true;
@@ -141,6 +141,7 @@
       // after the transaction has ended.
       IllustrationDocument.BeginTransaction(this, true);
       int padding = (int) commandContext.Tag;
+      // Every selected view gets the value, whatever padding it had, so the views agree afterwards.
       selectedAnnotations.ForEach(view =>
                                     {
                                       view.Padding = padding;
@@ -152,6 +153,16 @@
       ModelDocument.Draw();
     }
 
+    /// <summary>
+    /// Determines whether one padding describes all given views.
+    /// </summary>
+    /// <param name="views">The views to compare.</param>
+    /// <returns>True if there is at least one view and all paddings are equal; otherwise, false.</returns>
+    private static bool HaveSamePadding(List<TwoDViewInstance> views)
+    {
+      return views.Count > 0 && views.All(view => view.Padding == views[0].Padding);
+    }
+
     protected void SelectedAnnotations(out List<TwoDViewInstance> viewInstance)
     {
       // Keeps only selection entries whose object is a TwoDViewInstance, in selection order; the
